A ConnectionObject that calls Connect again, while an earlier attempt is pending or after an earlier link has ended, can be disturbed by the earlier one. Its five-second timeout can end the new attempt, late socket completions are taken as belonging to the new link, and leftover received bytes or queued sends carry over. Closing while received data is being decoded can also break the receive bookkeeping. Each link should start clean and be affected only by its own socket and timeout. A refused attempt should be reported once, not again at the timeout, and should keep its handlers for a retry.

The root of this is that the class has one `client` field, while the work started on a socket outlives the moment when that field changes. The timeout thread and the connect, send and receive callbacks all look at `client` when they finally run, and the only question they ask is whether it is null or connected. None of them asks whether it is still the socket they were started for.

The timeout is the easiest case to follow. Connect starts a thread that sleeps 5000 milliseconds and then reads `client`. Say attempt A starts at second 0 and attempt B replaces it at second 3. A's thread wakes at second 5 and finds B's socket, not null and not yet connected, so it does not return early and goes on to the timeout handling. B is given up after two seconds instead of five. With the new check, A's thread compares the socket it was handed with `client`, sees B's and returns; B is judged by its own thread at second 8.

The callbacks have the same flaw. OnConnect only returns early for a null `client`, OnSend for a null or unconnected one, and OnReceive when `IsConnected` is false. If a second socket is in place by then, a late completion from the first passes those tests, and the End call that follows is probably made on the wrong socket. That should throw, and the error handling would then take down the healthy link. `BeginConnect` already passes `client` as its state object, so `result.AsyncState` says which socket the completion belongs to. The send and receive calls have to pass it in the same way, which I still check before relying on it.

So I want one small test, `IsCurrent`, which is true only when `client` is not null and is the same reference as the socket given. The three callbacks give it `result.AsyncState`, and the timeout thread gives it the socket received through `Start(client)`. A connection counter bumped on every Connect would work too, but it would need to be carried through each Begin call beside the socket, whereas the socket reference is already there and identifies the link exactly.

The second half of the problem is state left behind. When `client` is set, Connect clears `OnReceiveMessage` and closes the old socket, but it leaves `IsConnected`, `receiverPos`, `isSending` and `senderQueue` as they were. If the old link stopped with 7 bytes of an unfinished packet in the buffer and the new one delivers 40, `receiverPos` becomes 47 and decoding starts inside the dead link's bytes. An `isSending` left at true is as bad: new messages would probably only be queued, waiting for a send completion that never comes.

Close already does the full reset, so I move it into `ReleaseClient` and let Connect use it as well, whether or not a socket is present, because a link that ended by itself may also leave bytes behind. The order inside matters a little: the field is cleared and the state reset before the old socket is closed. Should closing run a pending callback straight away on the same thread, that callback finds no current socket and leaves. Connect still clears `OnReceiveMessage` only when it replaces a socket, as it does today.

A refused attempt needs care too. In OnConnect the `connectFailed` branch calls `OnRemoteClosed(false)`, which probably does nothing for a link that was never up, so the dead socket stays in `client`. The timeout thread for that same attempt would then find a current, unconnected socket and announce a failure that has already been announced. The identity test alone cannot help, since it really is the same socket. Calling `ReleaseClient` in that branch settles it: the thread finds `client` null and returns.

That has a consequence a caller can notice. The late timeout handling no longer runs after a refusal, so the object keeps its delegates, and `OnReceiveMessage` also survives a following Connect because there is no socket left to replace. I think that is what someone retrying on the same object expects. A real timeout still goes through the same handling as before. ConnectionServer hooks its handlers onto a freshly made object before connecting, so its ordinary use should be unaffected.

The receive path has one more gap. OnReceive adds `accepted` to `receiverPos` under the lock, then leaves it to run `TryProcess`, subtract `consumed` and shift the buffer, and takes the lock again only for the next receive. Suppose `receiverPos` is 120 and `TryProcess` consumes 100. If Close runs in between, it sets the position to 0, the subtraction gives -100, and `Array.Copy` throws on a negative length in a callback thread. Undisturbed, the same input leaves 20 bytes moved to the front.

I considered checking the socket again after decoding, but that still lets a new link write into `receiverBuf` while the old one is being read from it. Keeping the lock from the receive through to the next one closes both holes. With it, the example always gives 20 before Close can act, and Close then resets it to 0. If decoding itself closes the object, the lock is re-entrant, the position is already 0, and the existing `IsConnected && client != null` test stops another receive.

The price is that a Send or Close from another thread waits while a batch is decoded. I accept that, since the decoded messages are probably only queued for the main thread there and not run. Notifications queued before a new Connect are a different matter: they belong to events that did happen, and I leave their delivery alone. Replacing a live link also produces no closed notification of its own from the old socket, because the caller asked for the replacement.

Tests should pin down the sequences. Connecting twice within five seconds to an address that does not answer must give the second attempt its full time. A refused port must produce exactly one `false`, even after waiting past the timeout. Dropping a link halfway through a packet and connecting the same object again must decode the first new message correctly, and a message sent after reconnecting over a live link must arrive.

@@ -46,16 +46,34 @@
 				OnReceiveMessage = null;
 				ConnectedDelegate = null;
 				ClosedDelegate = null;
-				IsConnected = false;
-				if (client != null)
-				{
-					client.Close();
-					client = null;
-				}
-				receiverPos = 0;
-				isSending = false;
-				senderQueue.Clear();
-			}
+				ReleaseClient();
+			}
+		}
+
+		/// <summary>
+		/// 释放当前Socket，并清空属于该连接的收发状态（调用者需持有锁）
+		/// 先解除引用再关闭，被关闭Socket的回调不再视为当前连接
+		/// </summary>
+		private void ReleaseClient()
+		{
+			Socket released = client;
+			client = null;
+			IsConnected = false;
+			receiverPos = 0;
+			isSending = false;
+			senderQueue.Clear();
+			if (released != null)
+			{
+				released.Close();
+			}
+		}
+
+		/// <summary>
+		/// 判断异步操作所属的Socket是否仍是当前连接（调用者需持有锁）
+		/// </summary>
+		private bool IsCurrent(object socket)
+		{
+			return client != null && ReferenceEquals(client, socket);
 		}
 		
 		public virtual void Connect(string addr, short port)
@@ -65,8 +83,9 @@
 				if (client != null)
 				{
 					OnReceiveMessage = null;
-					client.Close();
-				}
+				}
+				//清除上一次连接遗留的Socket和收发状态
+				ReleaseClient();
 				client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				#if !UNITY_IOS
 				try { client.NoDelay = true; }catch (Exception){}
@@ -75,20 +94,21 @@
 				client.BeginConnect(addr, port, OnConnect, client);
 				//添加超时处理
 				Thread connectionTimeOut = new Thread(WaitForConnectionTimeout);
-				connectionTimeOut.Start();
+				connectionTimeOut.Start(client);
 			}
 		}
 
 		/// <summary>
 		/// 连接超时检查
 		/// </summary>
-		private void WaitForConnectionTimeout()
+		/// <param name="socket">发起本次连接的Socket</param>
+		private void WaitForConnectionTimeout(object socket)
 		{	
 			Thread.Sleep(5000);
 			lock (this)
 			{
-				var selectClient = client;
-				if (selectClient == null || client.Connected)
+				//只检查本次连接，已关闭或已重新连接则忽略
+				if (!IsCurrent(socket) || client.Connected)
 				{
 					return;
 				}
@@ -192,7 +212,8 @@
 				SocketError errCode;
 				try
 				{
-					if (client == null || !client.Connected)
+					//忽略旧连接的发送回调
+					if (!IsCurrent(result.AsyncState) || !client.Connected)
 					{
 						return;
 					}
@@ -227,7 +248,8 @@
 				bool isConnected = false;
 				result.AsyncWaitHandle.Close();
 				connectFailed = false;
-				if (client == null)
+				//忽略旧连接的连接回调
+				if (!IsCurrent(result.AsyncState))
 				{
 					return;
 				}
@@ -258,7 +280,8 @@
 				}
 				if (connectFailed)
 				{
-					OnRemoteClosed(false);
+					//失败结果已通知，释放Socket，避免超时检查重复通知
+					ReleaseClient();
 					return;
 				}
 
@@ -296,7 +319,8 @@
 					return;
 				}
 				result.AsyncWaitHandle.Close();
-				if (!IsConnected)
+				//忽略旧连接的接收回调
+				if (!IsConnected || !IsCurrent(result.AsyncState))
 				{
 					return;
 				}
@@ -329,12 +353,10 @@
 					return;
 				}
 				receiverPos += accepted;
-			}
-			int consumed = TryProcess(receiverBuf,0,receiverPos);//使用指定索引从字节数组里获取数据解码，返回解码成功的数据长度。
-			receiverPos -= consumed;
-			Array.Copy(receiverBuf, consumed, receiverBuf, 0, receiverPos);
-			lock (this)
-			{
+				//解码和移动缓冲区期间保持锁定，防止关闭或重新连接同时修改receiverPos和receiverBuf
+				int consumed = TryProcess(receiverBuf,0,receiverPos);//使用指定索引从字节数组里获取数据解码，返回解码成功的数据长度。
+				receiverPos -= consumed;
+				Array.Copy(receiverBuf, consumed, receiverBuf, 0, receiverPos);
 				try
 				{
 					if (IsConnected && client != null)
